A device's stored position can't currently be compared with another one. Checking how far a device moved between two reports, or whether two reports are close together, means every caller writes its own spherical math. Positions should be able to give the distance to another position in metres.

TGeoLocation maps one GeoLoc row: an id, the device, its auth flag, latitude and longitude as doubles in degrees, the user and the report time. Besides the column properties, it only offers Copy and Clear. Nothing in the class interprets the coordinates. Yet distance is the first thing anyone asks of two fixes from the same device, for example when judging a jump between reports. Planar subtraction of degrees is wrong because a degree of longitude shrinks toward the poles, so this calculation belongs on the class that owns the coordinates.

I plan a public instance method that takes another TGeoLocation and returns the great-circle distance in metres using the haversine formula. The mean Earth radius, 6371000 metres, becomes a named constant next to the fields. Neither member carries a Column attribute, so LINQ to SQL leaves them out of the mapping and the GeoLoc table layout does not change. I prefer haversine to the spherical law of cosines because it stays accurate for the short distances between consecutive reports. I prefer a method on the row object to a helper in the wrapper that reads the properties, because the wrapper class's getters only pass the stored values through.

Edge cases: the result of the square root is clamped to 1 before Math.Asin, so rounding on near-antipodal points cannot produce NaN. A null argument throws NullReferenceException, as the casts in Copy already fail on a wrong argument. A cleared object reads as the point 0,0. As the comment in Clear notes, callers have to check LocationDate against DateTime.MinValue before trusting the distance. The method itself does not guess. No existing member changes, so the wrapper's getters and the table declaration behave as before.

Examples: two objects both at latitude 0, longitude 0 give a = 0 and a distance of 0. Latitude 0 with longitude 0 against latitude 0 with longitude 1 gives dLon of about 0.0174533 radians and a of about 7.615e-5. The asin term is about 0.0087266, so the distance is about 111195 metres. Tests should pin down both values and check that swapping the arguments gives the same result. Today neither case can be computed through this class at all.

@@ -26,6 +26,10 @@
         /// DateTime.MinValue stands for a time not yet set, both on a new instance and after Clear.
         /// </summary>
         DateTime _LocationDate = DateTime.MinValue;
+        /// <summary>
+        /// Mean Earth radius in metres, used by DistanceTo.
+        /// </summary>
+        const double EarthRadiusMeters = 6371000.0;
 
         /// <summary>
         /// The database assigns this key on insert, and LINQ to SQL copies it back after submit.
@@ -108,5 +112,20 @@
             this.UserID = 0;
             this.LocationDate = DateTime.MinValue;
         }
+
+        /// <summary>
+        /// Great-circle distance in metres between this position and another, by the haversine formula.
+        /// A cleared object reads as latitude 0, longitude 0; check LocationDate before relying on the result.
+        /// </summary>
+        public double DistanceTo(TGeoLocation other)
+        {
+            double lat1 = this.Latitude * Math.PI / 180.0;
+            double lat2 = other.Latitude * Math.PI / 180.0;
+            double dLat = lat2 - lat1;
+            double dLon = (other.Longitude - this.Longitude) * Math.PI / 180.0;
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
     }
 }
